Saving a list of statistical analyses through ProcessManyStatisticalAnalysisXML always sends the whole list as one XML document in one repository call, so the document grows with the list and callers cannot hold it down. Let callers pass a maximum number of items per document as a second argument to the same method, and get all returned records back as one list. Neighbouring items of one chart set must stay in the same document, even when that set alone exceeds the limit. Reject limits below 1; an empty list needs no call. Calls without a limit must behave as today.

ProcessManyStatisticalAnalysisXML opens a StringBuilder with the root tag, loops over every item, appends the closing root tag and hands the finished string to the repository in a single call. Nothing in it looks at the length of the list. Ten items make a short document and fifty thousand make a very long one, and in both cases the caller has exactly one way to send them.

That is comfortable for small lists and awkward for large ones. The whole text sits in memory as a builder and then again as a string, and the receiving side has to take it in one piece. A caller can cut the list by hand and join the results, but then every caller has to invent the same loop, and each is likely to overlook that a cut can fall in the middle of a chart set.

The chart set matters because each document is a separate repository call. If a set is spread over two documents and the second call throws, the first half has already been sent and the second half has not. Analyses in one chart set probably get read together, since there is a lookup by exactly that id, so a half-processed set is a worse outcome than a set that is missing altogether. I therefore want the cuts to fall between sets and not simply after every so many items.

I add the limit as an overload with the same name and a second parameter, maxItemsPerDocument. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and that method may also be reached through an interface. A settable property on the controller is another route, yet it makes the effect of a call depend on something set earlier, whereas the right limit belongs to the particular list being sent.

Both forms have to produce the same XML for the same items, so the text building moves into a private BuildStatisticalAnalysisXML and the loop body stays where it is. The form without a limit becomes one line: build the document for the whole list and send it. For a null list the exception still comes from the foreach, only one call deeper, and an empty list still sends just the two root tags.

The overload walks the list from the front. FindDocumentEnd decides where the current document stops, GetRange takes that slice, the slice is built and sent, and the next document starts where the last one ended. The list order is kept both within a document and between documents. I do not collect scattered members of a chart set from across the list, because that reorders what the caller passes and makes the returned list harder to follow.

FindChartSetEnd finds the end of a run of neighbouring items with the same ChartSetID. FindDocumentEnd always takes the first run whole and then keeps adding further runs while the total stays within the limit. Because the first run is accepted without a check, every document holds at least one item, so the loop always moves forward and cannot hang on a set that is larger than the limit.

Take six items with chart set ids 3, 3, 5, 5, 5, 7 and a limit of 4. Today they can only go out as one document of six. With the limit, the run for set 3 ends at index 2, and adding set 5 would bring the total to 5, which is over 4, so the first document holds the two items of set 3. The second starts at index 2, takes the three items of set 5, and has room for set 7, giving exactly 4. Cutting blindly after four items would split set 5 instead.

An oversized set is the case where the two wishes collide. With ids 5, 5, 5 and a limit of 2, the result is one document of three items. I let the set win, because splitting it brings back the half-processed state that the grouping exists to prevent. The limit is therefore a firm bound only as long as no single run exceeds it, and the comment on the overload says so to anyone choosing a number.

ChartSetID can be empty, and two empty values compare equal in C#, so a plain comparison would treat all items without a chart set as one big set and pack them into one document regardless of the limit. Those items have nothing to do with each other, so FindChartSetEnd only extends a run when the first item has a value. Five such items with a limit of 2 go out as documents of 2, 2 and 1.

A limit of zero or less has no sensible meaning. Under the run logic it would quietly behave like one set per document, which hides a mistake in the caller, so the overload throws an Exception with a message before it sends anything. An empty list is different: there is nothing to process, so the loop never starts, no call is made and an empty list comes back. That differs on purpose from the form without a limit, which keeps sending its empty root element.

The results of the calls are appended to one list in call order. Whether the repository can ever return null from this call still has to be checked; I skip a null result, so that one odd answer does not throw after earlier documents have already been processed. The form without a limit goes on returning whatever the repository gives it, untouched.

There is a cost that callers should know about. With one document, a failure happens in the only call there is; with several, the earlier documents have been sent by the time a later one fails, and nothing here takes them back. Building all the documents first would catch an item that cannot be written before anything goes out, but it would hold all the text in memory at once, which is much of what the limit is meant to avoid. I build each one just before sending it and state the consequence in the comment. The header comment speaks of one document and a single call, so it needs the second possibility as well.

Tests should pin down where the cuts fall: the six-item example with limit 4, the oversized set, the items without a chart set, and a list that fits the limit and goes out in one call. They should also check that a limit of 0 throws with no call made, that an empty list makes no call, and that returned records come back in call order. Existing tests insert through InsertMany and read back through SearchByChartSetID, and neither goes through this path, so they should be unaffected.

@@ -3,8 +3,10 @@
  * so every instance of the controller shares the repository the static constructor builds. Single
  * and batch reads, inserts, updates and deletes forward to it, and the batch forms make one call
  * per item. ProcessManyStatisticalAnalysisXML turns a whole list into one XML document for a
- * single repository call. Search unpacks a positional WCFSearchParameter into the repository's
- * search method, which SearchByChartSetID also calls with only the chart set filter.
+ * single repository call or, when given a limit, into several documents with one call each,
+ * keeping neighbouring items of one chart set together. Search unpacks a positional
+ * WCFSearchParameter into the repository's search method, which SearchByChartSetID also calls
+ * with only the chart set filter.
  */
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -27,8 +29,48 @@
 		/// Builds one XML document with a &lt;StatisticalAnalysis&gt; element per item, in list
 		/// order, sends it to the repository and returns whatever list comes back. A null list
 		/// throws at the foreach. An empty list sends only the root open and close tags.
+		/// The document grows with the list; the overload with a limit splits long lists.
 		/// </summary>
 		public List<StatisticalAnalysis> ProcessManyStatisticalAnalysisXML(List<StatisticalAnalysis> items)
+		{
+			return repository.ProcessManyStatisticalAnalysisXML(BuildStatisticalAnalysisXML(items));
+		}
+
+		/// <summary>
+		/// Sends the list as several documents of at most maxItemsPerDocument items, with one
+		/// repository call per document, and returns the records of all calls in call order.
+		/// Neighbouring items with the same ChartSetID are never split, so a chart set that is
+		/// larger than the limit goes out alone in a document that exceeds it. An empty list makes
+		/// no call and returns an empty list. If a call throws, the documents sent before it are
+		/// not undone here.
+		/// </summary>
+		public List<StatisticalAnalysis> ProcessManyStatisticalAnalysisXML(List<StatisticalAnalysis> items, int maxItemsPerDocument)
+		{
+			if (maxItemsPerDocument < 1)
+			{
+				throw new Exception("You must supply a limit of at least 1 for StatisticalAnalysis.ProcessManyStatisticalAnalysisXML.");
+			}
+			List<StatisticalAnalysis> results = new List<StatisticalAnalysis>();
+
+			int start = 0;
+			while (start < items.Count)
+			{
+				int end = FindDocumentEnd(items, start, maxItemsPerDocument);
+				string xml = BuildStatisticalAnalysisXML(items.GetRange(start, end - start));
+				List<StatisticalAnalysis> returned = repository.ProcessManyStatisticalAnalysisXML(xml);
+				if (returned != null)
+				{
+					results.AddRange(returned);
+				}
+				start = end;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Writes the document for the given items, in list order, without sending it.
+		/// </summary>
+		private static string BuildStatisticalAnalysisXML(List<StatisticalAnalysis> items)
 		{
 			StringBuilder str = new StringBuilder("<StatisticalAnalysiss>");
 			foreach (StatisticalAnalysis p in items)
@@ -123,7 +165,43 @@
 			}
 			str.AppendLine("</StatisticalAnalysiss>");
 
-			return repository.ProcessManyStatisticalAnalysisXML(str.ToString());
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the last item of the document that begins at start. The
+		/// first chart set is always taken whole, so the result is always greater than start;
+		/// further chart sets are added only while the document stays within the limit.
+		/// </summary>
+		private static int FindDocumentEnd(List<StatisticalAnalysis> items, int start, int maxItemsPerDocument)
+		{
+			int end = FindChartSetEnd(items, start);
+			while (end < items.Count)
+			{
+				int next = FindChartSetEnd(items, end);
+				if (next - start > maxItemsPerDocument)
+				{
+					break;
+				}
+				end = next;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the index just after the run of neighbouring items that share the ChartSetID of
+		/// the item at start. Items without a ChartSetID do not belong together, so each of them
+		/// is a run of its own.
+		/// </summary>
+		private static int FindChartSetEnd(List<StatisticalAnalysis> items, int start)
+		{
+			long? chartSetID = items[start].ChartSetID;
+			int end = start + 1;
+			while (chartSetID.HasValue && end < items.Count && items[end].ChartSetID == chartSetID)
+			{
+				end++;
+			}
+			return end;
 		}
 		/// <summary>
 		/// Fills only the second of the twelve search arguments, the position that carries the
